When the panel's temporary block reply is too short to cover a flagged entry, that entry disappears from the status report without a trace, as if it were not blocked. It should be reported as unconfirmed instead, so readers can tell "not checked" from "checked and clear".

For each flagged entry, ProcessEventTempBlock computes addrOffset as 2 plus four bytes per preceding index, then writes a TagTempBlock element only if blockedBits reaches past that offset and the byte there has every bit of 0x7C set. Both tests sit in one condition, so two different outcomes collapse into silence: the panel said the entry is not blocked, or the panel said nothing about it. The second is a truncated answer, and the report hides it.

The method's own summary already has a word for a flagged entry that cannot be checked: without a usable reply it is written as unconfirmed. A reply that stops short of an entry is unusable for that entry, so I want the same outcome there. Throwing on a short array would lose the entries the array does cover, and treating the whole reply as unusable would downgrade blocks that are properly confirmed. Deciding per entry avoids both. I keep the bounds test in a local, covered, and let it choose between TagTempBlock and TagTempBlockUnconfirmed. The number and the blocked state beneath the element are written by the same lines either way, so no further copy of that code is needed.

Take a ten-byte array with entries 1 and 3 flagged and 0x7C in byte 2. Entry 1 has offset 2 and is confirmed, today and afterwards. Entry 3 has offset 10, and 10 > 10 is false, so today it writes nothing; with the new condition it gets an unconfirmed element with number 3. If byte 2 holds 0x3C instead, entry 1 still writes nothing, because the panel did answer for it. The array is still never read out of bounds, since the bit test runs only when covered is true.

The summary has to change too, as it ties unconfirmed solely to a missing usable reply. A test should pin the boundary with arrays of ten and eleven bytes for entry 3, plus the 0x3C case. Whatever consumes the report probably handles the unconfirmed element already, but it is worth checking that it accepts confirmed and unconfirmed elements in one report.

@@ -341,8 +341,9 @@
     }
 
     /// <summary>
-    /// Writes a block element for each recorded entry that is flagged, either confirmed against the
-    /// reply's bit array or, without a usable reply, as unconfirmed.
+    /// Writes a block element for each recorded entry that is flagged, unless the reply's bit array
+    /// shows it as not blocked. The entry is confirmed if its bits are set in the array, and
+    /// unconfirmed if there is no usable reply or the array is too short to cover it.
     /// </summary>
     private void ProcessEventTempBlock(PendingRequest e, IMessage message, AtsFaultException ex)
     {
@@ -379,12 +380,16 @@
                 // Each entry has four bytes, starting at offset 2. For example, entry 1 reads byte
                 // 2 and entry 3 reads byte 10.
                 int addrOffset = 2 + ((entry.GetIndex() - 1) * 4);
-                // An entry whose offset lies past the end of the array is skipped. Otherwise it is
-                // confirmed only if all the bits of 0x7C are set: 0x7C or 0xFF passes, 0x3C does
-                // not.
-                if (blockedBits.Length > addrOffset && (blockedBits[addrOffset] & 0x7C) == 0x7C)
+                // An entry whose offset lies past the end of the array cannot be checked, so it is
+                // reported as unconfirmed rather than dropped. Otherwise it is confirmed only if
+                // all the bits of 0x7C are set: 0x7C or 0xFF passes, 0x3C does not and writes
+                // nothing.
+                bool covered = blockedBits.Length > addrOffset;
+                if (!covered || (blockedBits[addrOffset] & 0x7C) == 0x7C)
                 {
-                    this.GetXmlWriter().WriteStartElement(XmlStringResources.TagTempBlock);
+                    this.GetXmlWriter().WriteStartElement(covered
+                        ? XmlStringResources.TagTempBlock
+                        : XmlStringResources.TagTempBlockUnconfirmed);
                     this.GetXmlWriter().WriteElementString(XmlStringResources.TagNumber, entry.GetIndex().ToString());
                     this.GetXmlWriter().WriteStartElement(XmlStringResources.TagStatus);
                     this.GetXmlWriter().WriteElementString(XmlStringResources.TagState, XmlStringResources.TagValueBlocked);
